When Wyslij replaces set products with ERP lines, the caller gets no word on what actually happened in the order. A line the shop answers with an error, a set product left as it was because the lines ran out, and lines never sent because no set product matched all pass silently. The ids of newly added products are gathered and thrown away. After a call to Wyslij, callers should be able to read which products were added, which ERP lines were not written and which set products kept their old content. The return value and ErrMsg must behave as today.

The replacement step already learns most of what a caller would want to know, and then forgets it. After overwriting a set product it works out whether the reply's status is "ERROR", stores that in a local called ok, and never reads it. After adding a product it puts the new order_product_id into missingIdsNew, a local list that nothing uses. The information reaches the method and stops there, so an order that is only half converted looks the same from outside as one that is fully converted.

There are two quieter cases as well. When the ERP lines run out before the slots do, the loop breaks and the remaining set products stay in the order untouched. When found is empty, the whole block is skipped and, as the comment above it says, the method returns true with the order unchanged. Neither is necessarily a mistake, but someone has to finish such an order by hand, and at the moment nothing tells them so.

I want three read-only results on the object: the ids of the products added, the symbols of ERP lines that did not get written, and the SKUs of set products that kept their old content. Three lists fit better than one text, because the caller may act on them differently: ids serve later requests about those products, while symbols and SKUs are for a person checking the order. They go beside ErrMsg and follow the same backing field and property style, with a private setter so that only this class replaces them.

The tempting alternative is to make Wyslij return false when a line is refused, or to write the refusals into ErrMsg. I decide against both. A false from the replacement step probably stops the field and status steps that follow, so an order that changes status today would stop doing so. ErrMsg is a single string that each failing step overwrites, so a list of symbols could easily be lost there. Separate properties leave existing callers with the result and messages they get today, and those who want the detail can ask for it.

The loop needs one real change. With break, only the first slot without a line is seen, so the later ones could not be reported. I record the SKU and continue instead. Once linesErp has no first element it stays empty for the rest of the loop, because nothing in that branch refills it, so every later slot takes the same path and sends no request. The comment above describes the loop as breaking, so it has to be reworded too.

Take three slots with SKUs SET-A, SET-B and SET-C and one remaining ERP line P1. Today SET-A is overwritten, the loop breaks at SET-B, and the caller learns nothing about SET-B or SET-C. With the new code the requests are the same, and NiezmienioneZestawy holds SET-B and SET-C. If the shop answers the P1 request with status "ERROR", today ok becomes false and is dropped. Afterwards P1 is in NiezapisaneLinie and SET-A joins the other two, since a refused overwrite leaves that slot as it was.

For added products I treat a positive order_product_id as success and anything else as not written. Today a reply carrying 0 would simply put 0 into the discarded list, and handing such an id to a caller would be misleading. Whether the connector ever returns a reply like that, rather than null, still has to be checked, but the test is cheap and keeps the id list usable. In the case without slots, whatever is left in linesErp goes into NiezapisaneLinie; by then it probably holds only lines the order does not already contain.

A null reply remains what it is now: reading a member of it throws, and the existing catch takes over. I do not turn that into a recorded refusal, because it would change an outcome callers see. The lists then hold what was gathered before the exception, so they are complete only when the replacement runs to its end. The summary on NiezapisaneLinie should say so.

The lists must describe one call. I give them fresh instances at the top of Wyslij, before the check on ReplaceLines, so a call that requests no replacement leaves them empty instead of showing the previous order's results. Creating new lists rather than clearing the old ones also means a caller that kept a reference from an earlier order does not see it change. The initial field values keep them non-null before the first call.

A test should pin down the three-slot example, the "ERROR" reply, two slots with three lines where the third line's id appears in DodanePozycje, and an order with no matching set, where every remaining symbol is reported and Wyslij still goes on to its later steps. It should also run a second call without replacement and find all three lists empty. One detail deserves a fixed expectation: if a product matches two set lines it forms two slots, so its SKU can be reported once per slot.

@@ -50,6 +50,26 @@
         public string ErrMsg { get { return _ErrMsg; } set { _ErrMsg = value; } }
         private int FirstCategories { get { return _FirstCategories; } set { _FirstCategories = value; } }
 
+        private List<int> _DodanePozycje = new List<int>();
+        private List<string> _NiezapisaneLinie = new List<string>();
+        private List<string> _NiezmienioneZestawy = new List<string>();
+
+        /// <summary>
+        /// Order product ids the shop gave to the ERP lines added by the last Wyslij.
+        /// </summary>
+        public List<int> DodanePozycje { get { return _DodanePozycje; } private set { _DodanePozycje = value; } }
+        /// <summary>
+        /// Symbols of the ERP lines the last Wyslij did not write to the order, because the shop
+        /// refused them or no set product matched. Complete only if the replacement did not fail
+        /// with an exception.
+        /// </summary>
+        public List<string> NiezapisaneLinie { get { return _NiezapisaneLinie; } private set { _NiezapisaneLinie = value; } }
+        /// <summary>
+        /// SKUs of the set products that kept their old content in the last Wyslij, one entry per
+        /// slot.
+        /// </summary>
+        public List<string> NiezmienioneZestawy { get { return _NiezmienioneZestawy; } private set { _NiezmienioneZestawy = value; } }
+
 
 
         #region KONSTRUKTORY
@@ -202,14 +222,15 @@
                 {
                     // Slots and remaining ERP lines are paired in order. With 2 slots and 3 lines,
                     // both slots are overwritten and the third line is added below. With 3 slots
-                    // and 1 line, the loop breaks after the first slot and the other two keep
-                    // their old content.
+                    // and 1 line, only the first slot is overwritten; the other two keep their old
+                    // content and are reported in NiezmienioneZestawy.
                     foreach (var i in found)
                     {
                         var l = linesErp.FirstOrDefault();
                         if (l == null)
                         {
-                            break;
+                            NiezmienioneZestawy.Add(i.baselinker.sku);
+                            continue;
                         }
                         // The quantity is truncated to int for this lookup record, while the order
                         // field below uses the full Ilosc. The tax rate is VatW times 100, cut to
@@ -253,9 +274,14 @@
                             weight = i.baselinker.weight
                         });
 
-                        bool ok = response.status != "ERROR";
+                        // A refused overwrite means the ERP line is not in the order and the slot
+                        // still holds the set product.
+                        if (response.status == "ERROR")
+                        {
+                            NiezapisaneLinie.Add(l.Symbol);
+                            NiezmienioneZestawy.Add(i.baselinker.sku);
+                        }
                     }
-                    List<int> missingIdsNew = new List<int>();
                     // Each ERP line still left, meaning it is not already in the order and was not
                     // used for a slot, is added as a new order product with empty auction,
                     // attributes and variant and zero weight.
@@ -291,8 +317,20 @@
                             variant_id = string.Empty,
                             weight = 0M
                         });
-                        missingIdsNew.Add(response.order_product_id);
+                        if (response.order_product_id > 0)
+                        {
+                            DodanePozycje.Add(response.order_product_id);
+                        }
+                        else
+                        {
+                            NiezapisaneLinie.Add(l.Symbol);
+                        }
                     }
+                }
+                else
+                {
+                    // Without a slot nothing is sent, so every remaining ERP line is reported.
+                    NiezapisaneLinie.AddRange(linesErp.Select(x => x.Symbol));
                 }
             }
             catch (Exception ex)
@@ -312,6 +350,12 @@
         /// </summary>
         public bool Wyslij()
         {
+            // The replacement results describe this call only, so they start empty even when no
+            // replacement is requested.
+            DodanePozycje = new List<int>();
+            NiezapisaneLinie = new List<string>();
+            NiezmienioneZestawy = new List<string>();
+
             // Line replacement runs only when it is requested and there is at least one line. A
             // null or empty list skips it without error.
             if (Wejscie.Status.ReplaceLines)
